When a potion starts its rainbow, each particle system's start colour becomes a random rainbow colour with the original opacity only if the start colour was a single colour or two colours. Gradient-based start colours always come out fully opaque. Soft or faded effects like mist and glow then become solid. The rainbow should keep the opacity of gradient start colours too.

On the first rainbow step after a fresh tint, ApplyRainbow picks an alpha for each captured particle system from its original start colour and passes it to Rainbow.RandomGradient. The choice is a chained conditional. ParticleSystemGradientMode.Color uses the colour's own alpha. TwoColors uses colorMax's alpha. Every other mode falls to 1f. So Gradient, TwoGradients and RandomColor start colours lose their transparency once the rainbow begins. Potion particles such as wisps and soft glows are often authored with a gradient start colour and a low alpha, and those turn into hard, opaque sprites.

I want every mode to keep a sensible opacity. For the gradient modes the natural figure is the highest alpha key in the gradient. RandomGradient takes one alpha, so I have to reduce the gradient to a single value. The peak matches what the particle looks like at its most visible. An average would dim a gradient that fades in from zero. For TwoGradients I take the larger of the two gradients' peaks. That mirrors how the TwoColors branch already leans on colorMax. RandomColor samples from its gradient, so it shares the Gradient branch. I move the selection into a small private static helper next to ApplyRainbow rather than stretching the nested ternary further. The helper keeps the Color and TwoColors results exactly as they are today. Nothing outside the class changes, and the signatures of Capture, Apply, ApplyRainbow and Restore stay the same.

There are a few edge cases. A gradient reference can be null, or a gradient can have no alpha keys. Either way I fall back to 1f, which is today's result, so nothing gets less opaque than before by accident. Any mode the switch does not know also falls back to 1f. Restore still writes back the captured e.Start untouched, and Apply still shifts whole gradients, so only the rainbow path changes. A test should pin several things. A Gradient start with alpha keys 0.5 and 0.5 should now give alpha 0.5 where today it gives 1. A TwoGradients start with peaks 0.3 and 0.6 should give 0.6. A Color start with alpha 0.4 should still give 0.4. A null gradient should give 1.

Here is a concrete case. A mist emitter has a Gradient start colour with alpha keys 0 at time 0 and 0.8 at time 1. Today a comes out as 1f, so RandomGradient(1f) produces fully opaque rainbow particles. With the helper, a is 0.8, the largest key, and the rainbow mist stays about as see-through as the original. A TwoColors start with colorMin alpha 0.2 and colorMax alpha 0.5 gives 0.5 both before and after.

I probably rely on RandomGradient applying the alpha uniformly across its colours, as its single-parameter shape suggests. I still have to check that, but the helper's contract stays the same either way: one opacity value per particle system.

@@ -166,17 +166,41 @@
         foreach (PsEntry e in _ps)
         {
             if (e.Ps == null) continue;
-            // Keep the original opacity. A single colour uses its own alpha and two colours use
-            // the max colour's alpha. Gradient modes fall back to fully opaque.
-            float a = e.Start.mode == ParticleSystemGradientMode.Color ? e.Start.color.a
-                : e.Start.mode == ParticleSystemGradientMode.TwoColors ? e.Start.colorMax.a
-                : 1f;
+            // Keep the original opacity (see StartAlpha for how each mode is reduced to one value).
+            float a = StartAlpha(e.Start);
             ParticleSystem.MainModule main = e.Ps.main;
             main.startColor = Rainbow.RandomGradient(a);
             if (e.HasCol) { ParticleSystem.ColorOverLifetimeModule m = e.Ps.colorOverLifetime; m.color = Retint.ShiftGradient(e.Col, Color.white); }
             if (e.HasCbs) { ParticleSystem.ColorBySpeedModule m = e.Ps.colorBySpeed; m.color = Retint.ShiftGradient(e.Cbs, Color.white); }
             if (e.HasTrail) { ParticleSystem.TrailModule m = e.Ps.trails; m.colorOverLifetime = Retint.ShiftGradient(e.TrailLife, Color.white); m.colorOverTrail = Retint.ShiftGradient(e.TrailOver, Color.white); }
         }
+    }
+
+    /// <summary>One opacity for a particle system's start colour. A single colour uses its own
+    /// alpha and two colours use the max colour's alpha. Gradient and random-colour modes use
+    /// the gradient's highest alpha key; two gradients use the higher of their two peaks.
+    /// Anything without usable alpha falls back to fully opaque.</summary>
+    private static float StartAlpha(ParticleSystem.MinMaxGradient g)
+    {
+        switch (g.mode)
+        {
+            case ParticleSystemGradientMode.Color: return g.color.a;
+            case ParticleSystemGradientMode.TwoColors: return g.colorMax.a;
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor: return MaxAlpha(g.gradient);
+            case ParticleSystemGradientMode.TwoGradients: return Mathf.Max(MaxAlpha(g.gradientMin), MaxAlpha(g.gradientMax));
+            default: return 1f;
+        }
+    }
+
+    /// <summary>Highest alpha key of a gradient, or 1 when it is missing or has no keys.</summary>
+    private static float MaxAlpha(Gradient grad)
+    {
+        if (grad == null || grad.alphaKeys == null || grad.alphaKeys.Length == 0) return 1f;
+        float max = 0f;
+        foreach (GradientAlphaKey k in grad.alphaKeys)
+            max = Mathf.Max(max, k.alpha);
+        return max;
     }
 
     /// <summary>Put every captured surface back to its original colour.</summary>
